Setting a descriptive property of a custom field, such as its display name, type, allowed values or task types, updates the shared description, but the field itself announces nothing. Replacing the values is announced only for the list, although the five value slots and anything bound to them change as well. Screens that listen to a field can therefore show stale text.

A field should announce every property whose reading changes when it is set through that field, including the numeric id and the value slots. Setting the same value again should announce nothing new, and stored values must stay as they are.

The class mixes two kinds of property. The value list lives in a backing field and its setter calls NotifyOfPropertyChange. Everything that describes the field, from Id and Name to TaskTypes, has a setter that only forwards the value to Metadata. After such a setter runs, the property on the field reads differently, yet these lines raise nothing on the field. A listener attached to the field is left with whatever it read before.

Metadata may well raise a notification of its own when it is written to. That does not help here, because a view bound to the field's DisplayName listens to the field and not to the object behind it. Forwarding the value without forwarding the news of it is the real gap, and it is the same gap in every forwarding setter, so I want to close it in all of them and not just in the one or two that a screen happens to bind today.

The second half of the problem sits at Values. Replacing the list notifies for Values and for nothing else, while Field4 and Field5, like the slots before them, are computed through ValueAt from that same list. A column bound to a slot gets no signal at all, even though its text has just been swapped out underneath it.

A concrete case for the first half: DisplayName reads "Owner" and is set to "Lead". Under the present lines Metadata.DisplayName takes "Lead" and the setter ends there, with no notification from the field. Under the new lines the setter remembers "Owner", writes "Lead", reads the property back, finds the two different and notifies for DisplayName once. Setting "Lead" a second time writes it again, finds "Lead" on both sides and stays quiet.

For the second half, take Values going from null to a list holding "Red" and "Blue". Today one notification goes out, for Values. ValueAt(0) now gives "Red" and ValueAt(1) gives "Blue", but nobody watching Field1 or Field2 is told. Afterwards the same assignment notifies for Values and then for Field1 through Field5. The last three still read null, so those listeners refresh to the same empty text, which is harmless.

I could notify only for slots whose text differs between the old list and the new one. The comment on Values argues against that: changing items inside the list does not notify. If someone edits an item in place and later assigns a fresh list with the same items, a comparison would find no difference and leave the slot listener stale for good. Notifying for all five on every replacement is simpler and also repairs that case.

For the forwarding setters, the obvious model is the Values setter, which returns early when the new value equals the current one. I do not want to copy that literally, because here the current value comes from another object. If a Metadata getter ever supplies a fallback for an unset value, an early return would skip a write that happens today. So every setter keeps its unconditional write, and only the notification depends on the comparison.

Comparing the reading before with the reading after, instead of with the incoming value, has another benefit. Should Metadata adjust what it is given, the field announces what callers can really observe. A null that is read back as something unchanged causes no notification, and a value that is altered on the way in still causes one if the result differs.

Another route would be to subscribe to Metadata and relay whatever it raises. That would also catch writes made directly on it, but it depends on Metadata offering such an event, which I would have to check, and it would tie the lifetime of each field to a description that is probably shared by many tasks. With many fields hanging on one long-lived description, that is a leak waiting to happen. Notifying in the setter needs nothing beyond the call this class already makes.

That choice has a limit, and I want it written down. If two fields share one Metadata and the name is set through the first, the second reads the new name but does not announce it. The class summary should say so, since it already explains which parts are stored in Metadata and which belong to the instance. A reader who needs the wider behaviour then knows it is not promised.

Id needs slightly more than the others, because FieldId is its numeric form. When Id goes from "7" to "12", both readings change, so the setter notifies for both names. I base both on the comparison of Id alone and avoid converting the old and new text inside the setter; a conversion there would be new work on a path that merely stores a string today. The price is that a change between two ids without a numeric form would announce FieldId needlessly, which is acceptable.

The comparison itself goes into one small private method taking the two readings and the property name. It uses Equals, as the Values setter does, so strings, booleans and the field type compare by value, while ordinary lists compare by reference. Assigning the very same AvailableValues list after adding an item to it therefore announces nothing, which matches what the Values comment already says about its own list. Booleans are boxed for the call, which does not matter for setters used this way.

No signature changes, so the rest of the program compiles as before. Activity keeps its custom fields in a List<CustomField>, and ActivityDetails has a delegate that returns a list of them; neither depends on how a setter is written. What callers can notice is extra notifications. If the base class also uses NotifyOfPropertyChange to mark an entity as modified, loading a field would now trigger that for the descriptive properties too, so this still has to be checked there.

Tests should record the property names a field raises. For each forwarding property, a new value should give its name once and the repeated value nothing, with Metadata holding the value in both cases. Setting Id should give Id and FieldId. Replacing Values should give Values and all five slots, also when the new list is null, and assigning the same list again should give none. One more test with two fields on one Metadata should pin down that only the field that was set announces the change.

@@ -7,6 +7,8 @@
     /// A custom field with its value on one task or project. What describes the field (id, names,
     /// type, allowed values, task types, restrictions) is read from and written to Metadata; the
     /// value and the visibility belong to this instance.
+    /// Setting a described property through the field notifies for this instance. A change made on
+    /// Metadata directly, or through another field that shares it, does not.
     /// </summary>
     public class CustomField : EntityBase
     {
@@ -27,17 +29,28 @@
         public override string Id
         {
             get => Metadata.Id;
-            set => Metadata.Id = value;
+            set
+            {
+                var before = Metadata.Id;
+                Metadata.Id = value;
+                NotifyIfChanged(before, Metadata.Id, nameof(Id));
+                NotifyIfChanged(before, Metadata.Id, nameof(FieldId));
+            }
         }
 
         public override string Name
         {
             get => Metadata.Name;
-            set => Metadata.Name = value;
-        }
-
-        /// <summary>
-        /// The numeric form of Id, as the older services set it.
+            set
+            {
+                var before = Metadata.Name;
+                Metadata.Name = value;
+                NotifyIfChanged(before, Metadata.Name, nameof(Name));
+            }
+        }
+
+        /// <summary>
+        /// The numeric form of Id, as the older services set it. A change of Id notifies for both.
         /// </summary>
         public int FieldId
         {
@@ -48,43 +61,78 @@
         public string FieldName
         {
             get => Metadata.FieldName;
-            set => Metadata.FieldName = value;
+            set
+            {
+                var before = Metadata.FieldName;
+                Metadata.FieldName = value;
+                NotifyIfChanged(before, Metadata.FieldName, nameof(FieldName));
+            }
         }
 
         public string DisplayName
         {
             get => Metadata.DisplayName;
-            set => Metadata.DisplayName = value;
+            set
+            {
+                var before = Metadata.DisplayName;
+                Metadata.DisplayName = value;
+                NotifyIfChanged(before, Metadata.DisplayName, nameof(DisplayName));
+            }
         }
 
         public string Description
         {
             get => Metadata.Description;
-            set => Metadata.Description = value;
+            set
+            {
+                var before = Metadata.Description;
+                Metadata.Description = value;
+                NotifyIfChanged(before, Metadata.Description, nameof(Description));
+            }
         }
 
         public FieldType FieldTypeEnum
         {
             get => Metadata.FieldTypeEnum;
-            set => Metadata.FieldTypeEnum = value;
+            set
+            {
+                var before = Metadata.FieldTypeEnum;
+                Metadata.FieldTypeEnum = value;
+                NotifyIfChanged(before, Metadata.FieldTypeEnum, nameof(FieldTypeEnum));
+            }
         }
 
         public bool IsMultiple
         {
             get => Metadata.IsMultiple;
-            set => Metadata.IsMultiple = value;
+            set
+            {
+                var before = Metadata.IsMultiple;
+                Metadata.IsMultiple = value;
+                NotifyIfChanged(before, Metadata.IsMultiple, nameof(IsMultiple));
+            }
         }
 
         public bool IsRestricted
         {
             get => Metadata.IsRestricted;
-            set => Metadata.IsRestricted = value;
+            set
+            {
+                var before = Metadata.IsRestricted;
+                Metadata.IsRestricted = value;
+                NotifyIfChanged(before, Metadata.IsRestricted, nameof(IsRestricted));
+            }
         }
 
         public IList<string> AvailableValues
         {
             get => Metadata.AvailableValues;
-            set => Metadata.AvailableValues = value;
+            set
+            {
+                var before = Metadata.AvailableValues;
+                Metadata.AvailableValues = value;
+                NotifyIfChanged(before, Metadata.AvailableValues, nameof(AvailableValues));
+            }
         }
 
         /// <summary>
@@ -93,7 +141,12 @@
         public IList<int> RestrictedValues
         {
             get => Metadata.RestrictedPortfolioIds;
-            set => Metadata.RestrictedPortfolioIds = value;
+            set
+            {
+                var before = Metadata.RestrictedPortfolioIds;
+                Metadata.RestrictedPortfolioIds = value;
+                NotifyIfChanged(before, Metadata.RestrictedPortfolioIds, nameof(RestrictedValues));
+            }
         }
 
         /// <summary>
@@ -102,17 +155,32 @@
         public IList<int> TaskTypes
         {
             get => Metadata.TaskTypeIds;
-            set => Metadata.TaskTypeIds = value;
+            set
+            {
+                var before = Metadata.TaskTypeIds;
+                Metadata.TaskTypeIds = value;
+                NotifyIfChanged(before, Metadata.TaskTypeIds, nameof(TaskTypes));
+            }
         }
 
         /// <summary>
         /// The value as text, one item per selected value of a multiple field. Replacing the list
-        /// notifies; changing items inside it does not.
+        /// notifies, also for Field1 to Field5; changing items inside it does not.
         /// </summary>
         public IList<string> Values
         {
             get => _values;
-            set { if (Equals(_values, value)) return; _values = value; NotifyOfPropertyChange(nameof(Values)); }
+            set
+            {
+                if (Equals(_values, value)) return;
+                _values = value;
+                NotifyOfPropertyChange(nameof(Values));
+                NotifyOfPropertyChange(nameof(Field1));
+                NotifyOfPropertyChange(nameof(Field2));
+                NotifyOfPropertyChange(nameof(Field3));
+                NotifyOfPropertyChange(nameof(Field4));
+                NotifyOfPropertyChange(nameof(Field5));
+            }
         }
 
         public bool IsVisible
@@ -132,5 +200,14 @@
         public string Field5 => ValueAt(4);
 
         private string ValueAt(int index) => Values != null && Values.Count > index ? Values[index] : null;
+
+        /// <summary>
+        /// Notifies when a property stored in Metadata reads differently after it was set.
+        /// </summary>
+        private void NotifyIfChanged(object before, object after, string propertyName)
+        {
+            if (Equals(before, after)) return;
+            NotifyOfPropertyChange(propertyName);
+        }
     }
 }
